Tapping the temperature, strength or maturity card on the sensor detail screen gives no visible sign that the touch registered. If the next screen takes a moment to open, the user cannot tell whether the tap landed and may tap again. Each of the three cards should briefly dim when tapped and then return to full strength, while the tap still triggers what it does today.

The maturity card gets its tap behaviour from maturityCardTap, which is added to the card's GestureRecognizers, and nothing there reacts visually. An SfCardView is a plain container in this use, so whatever the tap sets off has to supply all the feedback. The temperature and strength cards have recognizers of their own, temperatureCardTap and strengthCardTap, and need the same response; a cue on only one card would be more confusing than none.

The recognizer is the right place to hook in. Its Tapped event fires alongside any command set on it, so I can subscribe without touching the command or its parameter, and whatever the tap starts today still starts. A second recognizer per card would also work, but it would make two objects compete for one touch. Putting the dimming in the view model would be worse, because this is purely presentation. One small helper that takes a card and its recognizer keeps the three cards identical, and calling it right after the maturity card is wired up works because the other two cards and their recognizers are already in scope.

The effect is two FadeTo calls: down to an opacity of 0.6 over 80 milliseconds, then back to 1 over 160. Take a single tap on a card at opacity 1. Today the opacity stays at 1 throughout; with the helper it reaches 0.6 and is back at 1 after about 240 milliseconds. That is long enough to notice and short enough not to hold anything up, since nothing waits for the fade.

Quick repeated taps are the case that needs care. Suppose a second tap arrives 40 milliseconds into the first, with the card at roughly 0.8. Starting a new FadeTo on the same view cancels the running one, and the cancelled call returns true. If the first handler ignored that and went on to its fade back, it would cancel the second tap's dimming in turn. So the handler stops when it is told it was interrupted, and the newest tap alone carries the card from about 0.8 to 0.6 and then up to 1. A tap during the fade back is handled the same way, because the older handler has nothing left to do after it. The target on the way back is always 1 and not the opacity found at the start, otherwise a second tap would leave the card permanently a little dim.

The cue confirms the touch, not the outcome: it plays even if the command is missing or declines to run. I think that is honest for touch feedback. A test should pin down that one tap on each card still executes the command once with that card's parameter, and that opacity ends at 1 after a single tap and after two taps in quick succession.

@@ -755,6 +755,11 @@
             maturityCard.SetBinding(VisualElement.IsVisibleProperty, "IsMixAndPouringTimeAvailable");
             maturityCard.GestureRecognizers.Add(maturityCardTap);
 
+            // All three cards acknowledge a tap in the same way
+            AddTapFeedback(temperatureCard, temperatureCardTap);
+            AddTapFeedback(strengthCard, strengthCardTap);
+            AddTapFeedback(maturityCard, maturityCardTap);
+
             Label estimatedEndOfLifeLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -836,6 +841,30 @@
         }
 
         /// <summary>
+        /// Briefly dims a card each time its tap recognizer fires
+        /// </summary>
+        /// <param name="card"></param>
+        /// <param name="cardTap"></param>
+        private static void AddTapFeedback(View card, TapGestureRecognizer cardTap)
+        {
+            const double dimmedOpacity = 0.6;
+            const uint fadeOutLength = 80;
+            const uint fadeInLength = 160;
+
+            // Runs next to the command of the recognizer and does not replace it.
+            cardTap.Tapped += async (sender, e) =>
+            {
+                bool interrupted = await card.FadeTo(dimmedOpacity, fadeOutLength);
+
+                // A newer tap cancels the running fade and then brings the card back itself.
+                if (!interrupted)
+                {
+                    await card.FadeTo(1, fadeInLength);
+                }
+            };
+        }
+
+        /// <summary>
         /// (Event) Tap Event handler item to select
         /// </summary>
         /// <param name="sender"></param>
